Paged reads take a sort argument but ignore it. Rows always come back in store order, so a caller that asks for a sorted page gets an unsorted one without any warning. Paging by start and limit over that order is also of little use for a list the user expects in order.

The read should honour the sort argument: one or more comma-separated fields, each ascending by default or descending when marked DESC. The matches should be ordered before the page is cut. An empty sort must keep today's store order. A sort term that cannot be understood should fail loudly rather than be skipped.

GetStorePaging takes a `sort` string but never reads it. Its own comment admits this: sort and page are not used, and only start and limit slice the list. The method filters the table with Matches(param), counts the matches into totalRows, then skips and takes. The rows therefore come back in whatever order the table holds them, which is insertion order for a list. GetStorePagingAuth passes its `sort` straight through to GetStorePaging, so it ignores sorting too.

This matters most together with paging. A caller asking for rows 10 to 19 sorted by some field expects those to be the tenth through nineteenth rows in that field's order. Today it gets the tenth through nineteenth in store order, and sorting the page afterwards on the caller side cannot fix that. The sort has to happen inside the lock, after filtering and before Skip and Take, so that every page is cut from the same order and totalRows is unaffected.

For the format I follow the filter format already used here. Terms are separated by commas, and each term is a key optionally followed by a space and a direction. The first term orders first and later terms break ties, which maps directly onto OrderBy followed by ThenBy. A direction of ASC or DESC is matched case-insensitively, and a term with no direction is ascending. I considered treating anything that is not DESC as ascending. That silently accepts typos like "Name DESCENDING" or "Name,Date DSC" and gives wrong ordering with no sign of a problem. An ArgumentException that names the offending term is better. The same applies to a term with more than two words.

Values compare as strings with StringComparer.Ordinal, so the result does not depend on the thread's culture. Matches already compares with plain == on strings, which is ordinal. The store keeps everything as strings, so numbers and dates sort lexically. That is acceptable for keys and codes, and for dates stored in a sortable format, and I describe it in the comment rather than guess types. A row that lacks the sort key gets null as its sort value. Ordinal comparison places null before any string, so such rows come first when ascending and last when descending. That is predictable without inventing a placeholder value.

The empty case is the important compatibility point. Every call site I know of passes "" as sort. That includes the master domain listing, the request workflow scan, the inbox, the user controller, GetDefBizDataByTaskId and GetImageArray. For a null or blank sort the helper returns the list untouched, so all of those keep exactly the rows and order they get today. Enumerable.OrderBy is a stable sort, so even with a sort given, rows that tie on every key keep their store order. That also keeps results deterministic between calls.

I put the sorting in a private static helper next to Matches rather than inline. It then reads like a sibling of the filter parser, and GetStorePaging stays a short filter, sort, count and slice. The helper parses the terms once. It builds an IOrderedEnumerable by starting with OrderBy or OrderByDescending on the first term and chaining ThenBy or ThenByDescending for the rest. Each selector captures its own `key` local declared inside the loop, so every lambda sees the right field.

Take a table with three rows whose Name values are b, a and c, in that store order, an empty param, start 0 and limit 2. Today any sort gives b and a with totalRows 3. With the new lines, sort "Name" gives a and b, "Name desc" gives c and b, and "" still gives b and a. In every case totalRows is 3. A sort of "Name DOWN" now throws ArgumentException instead of quietly returning b and a.

Besides GetStorePaging, I update the header comment so it no longer implies sort is meaningless, and it now points to where the format is described. I also replace the "sort and page are not used" comment, because it becomes false for sort; page is still unused and the comment should keep saying so. GetStorePagingAuth needs no code change, since it already forwards sort. A short note there says the sort reaches the read unchanged, so nobody wonders whether it is dropped with the token handling.

Tests should pin down several behaviours. An empty or null sort keeps store order. Single-key ascending and descending work, and the direction keyword is case-insensitive. A second key breaks ties. Ties across all keys keep store order. Rows missing the key come first ascending and last descending. Sorting happens before slicing: with start 1 and limit 1 on the example, "Name" gives b. totalRows is unchanged by sorting. An unknown direction or a three-word term throws ArgumentException. Blank terms between commas, as in "Name,,Date", are skipped in the same way Matches skips empty conditions.

@@ -1,7 +1,8 @@
 /*
  * Gives filtered and paged reads, inserts and deletes over the data store through one shared
  * instance. Every store access locks DataStore.SyncRoot. Filters are strings of comma-separated
- * Key[=]Value conditions that must all match exactly. The auth variant appends a Token condition,
+ * Key[=]Value conditions that must all match exactly. Reads can also be ordered by a sort string
+ * of comma-separated fields (see Sort). The auth variant appends a Token condition,
  * and the other helpers build their own filters and call GetStorePaging.
  */
 using SoldevexConnection;
@@ -23,10 +24,11 @@
         {
             lock (DataStore.SyncRoot)
             {
-                // sort and page are not used; only start and limit slice the list. totalRows
-                // counts all matches before slicing, e.g. 15 matches with start 10 and limit 10
-                // give totalRows 15 and 5 rows.
-                var list = DataStore.Table(tableName).Where(Matches(param)).ToList();
+                // page is not used; only start and limit slice the list. sort orders the matches
+                // before slicing, so every slice is cut from the same order. totalRows counts all
+                // matches before slicing, e.g. 15 matches with start 10 and limit 10 give
+                // totalRows 15 and 5 rows.
+                var list = Sort(DataStore.Table(tableName).Where(Matches(param)).ToList(), sort);
                 totalRows = list.Count;
                 return list.Skip(start).Take(limit).ToList();
             }
@@ -36,7 +38,7 @@
         {
             var tokenParam = "Token[=]" + token;
             // An empty param becomes just Token[=]token; otherwise the token condition is appended
-            // after a comma.
+            // after a comma. sort is passed on unchanged.
             return GetStorePaging(tableName, String.IsNullOrEmpty(param) ? tokenParam : param + "," + tokenParam, sort, page, start, limit, ref totalRows);
         }
 
@@ -77,6 +79,52 @@
             }
         }
 
+        private static List<Dictionary<string, string>> Sort(List<Dictionary<string, string>> rows, string sort)
+        {
+            // A null or empty sort keeps store order. Each comma-separated term is a key,
+            // optionally followed by a space and ASC or DESC (any case); the first term orders
+            // first and later terms break ties. Values compare as ordinal strings, a row that
+            // lacks the key sorts before all others when ascending, and rows that tie keep their
+            // store order. Any other direction or a term of more than two words throws.
+            var terms = (sort ?? "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(t => t.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(t => t.Length > 0).ToList();
+            if (terms.Count == 0)
+            {
+                return rows;
+            }
+
+            IOrderedEnumerable<Dictionary<string, string>> ordered = null;
+            foreach (var term in terms)
+            {
+                if (term.Length > 2 || (term.Length == 2
+                    && !String.Equals(term[1], "ASC", StringComparison.OrdinalIgnoreCase)
+                    && !String.Equals(term[1], "DESC", StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Invalid sort term: " + String.Join(" ", term), "sort");
+                }
+
+                var key = term[0];
+                var descending = term.Length == 2 && String.Equals(term[1], "DESC", StringComparison.OrdinalIgnoreCase);
+                Func<Dictionary<string, string>, string> selector = r =>
+                {
+                    string value;
+                    return r.TryGetValue(key, out value) ? value : null;
+                };
+
+                if (ordered == null)
+                {
+                    ordered = descending ? rows.OrderByDescending(selector, StringComparer.Ordinal) : rows.OrderBy(selector, StringComparer.Ordinal);
+                }
+                else
+                {
+                    ordered = descending ? ordered.ThenByDescending(selector, StringComparer.Ordinal) : ordered.ThenBy(selector, StringComparer.Ordinal);
+                }
+            }
+
+            return ordered.ToList();
+        }
+
         private static Func<Dictionary<string, string>, bool> Matches(string param)
         {
             // A null or empty param yields no conditions, so every row matches. A condition
